The route selection tests check that a route without pyrometallurgy is rejected and that the window then stays open "so the user can choose again". Nothing checks that choosing again on that same window works. The user should be able to fix the choice, press OK a second time, and get the same route code, dismantling level, slag choice and message as a first-time choice. Repeated rejections and the explanation link should leave the stored route alone. Without tests for this, a regression in the retry path would go unnoticed.

No test in this class makes more than one trip through the same window. Each one builds a fresh `process` form or calls `Ui.Select`, and all but the link test click OK once on it and check `Module1.cas`, `Module1.dismant`, `Module1.hydrononmetal`, the collected message texts and `form.Visible`. `OkWithNothingChosenKeepsTheFormOpen` ends with the comment "A rejected route leaves the form shown so the user can choose again". It asserts `form.Visible` is still true, but it never acts on the second chance the comment promises. The theory `EachChoiceGivesItsRouteCode` likewise asserts `!form.Visible` equals `pyro`, and then stops.

That leaves a real gap in what the window is for. A user who ticks thermal and mechanical treatment without pyrometallurgy gets the "This process is still under developing! \n Please re-select!" message, with `Module1.cas` left at 6. The natural next step is to tick the missing box and press OK again on the same window. If the form kept stale state between clicks, the suite would not notice. Examples would be an earlier rejection flag, a `cas` that is not recomputed, or a dismantling level that is not reread.

I want to add cases that drive that second attempt. The best basis is the table already pinned down in the theory. With level "Dno" and no slag option, pyro alone gives code 1 and "Recycling process 3". Thermal plus pyro gives 5 and "Recycling process 2". All three give 7 and "Recycling process 4". A new theory can start each case from the rejected route 6 (thermal and mechanical, no pyro) via `Ui.Select("Dno", true, true, false, false, messages)`. It then asserts that `Module1.cas` is 6 and the window is still visible, reselects with `Ui.Choose` on the same form, and presses OK through `Ui.Answering`. Its final asserts are four. The first message list holds exactly the rejection text. The retry list holds exactly the expected route message. `Module1.cas` equals the expected code. The form is now hidden. For the all-three case, the values move from cas 6, visible, to cas 7, hidden, with "Recycling process 4".

I deliberately reuse only combinations whose codes and texts already appear in this file. Thermal without pyro and mechanical without pyro are not covered anywhere. The codes in the table do not add up in any obvious way: mechanical plus pyro is 4 and thermal plus pyro is 5, but all three is 7, not a sum. So guessing codes for the missing combinations would only invent expectations. Those cases stay out.

The second attempt should also prove that the dismantling level and the slag option are reread, not just the route checkboxes. `SupportedRouteIsStoredAndHidesTheForm` shows that "dismantcell" with mechanical, pyro and the slag option gives cas 4, dismant 2, `hydrononmetal` true and "Recycling process 1". A separate fact can start from the same rejected "Dno" route and then choose exactly that on the same window. It appends the retry messages with `AddRange` and expects two messages, the second being "Recycling process 1", together with 4, 2, true and a hidden form.

I do not assert what `dismant` or `hydrononmetal` hold right after the rejection. Nothing here shows whether a rejected OK stores them at all. The existing theory only shows that `cas` is stored on rejection, so pinning the other two would be a guess.

The nothing-chosen test gets a smaller extension. The form is still visible after the first rejection, so pressing OK again must reject again: `cas` stays 0, exactly one message containing "still under developing", and the form stays visible. This guards against a handler that rejects only the first time. I reassign the existing `messages` variable from `Ui.Answering`, which is the call that produced it in the first place, so its type matches.

The visibility matters for a practical reason. `Button.PerformClick` only raises the click when the button can be selected, which requires a visible form. All of the retry clicks therefore happen on a form that the earlier assertions have just shown to be visible. I do not try to click OK again on a form that an accepted route has already hidden; such a click would silently do nothing and prove nothing.

`DismantlingLevelAndSlagChoice` checks only `dismant` and `hydrononmetal` in its first block, where "dismantmodule" is chosen with thermal, mechanical and pyro. The comment in the first test says the dismantling level is stored separately from the route. The theory already gives code 7 for those three boxes, so the block can also assert `Module1.cas` is 7 and that the form was hidden. This confirms that picking a dismantling level does not disturb the route code.

The explanation link test checks only the message text. Clicking the link should explain, not choose. So I set `Module1.cas` to 5 before the click, as the nothing-chosen test does with its own sentinel. After the click, `cas` should still be 5 and the form still visible, meaning the link neither stores a route nor closes the window.

The header comment describes how visibility signals acceptance. I extend it to say the tests also correct a rejected choice on the same window and press OK again, so it matches what the class now covers. No existing assertion is dropped or loosened. No helper in `Ui` changes, and the new tests call `Ui.Select`, `Ui.Choose`, `Ui.Get` and `Ui.Answering` exactly as the existing ones do. One point probably still needs checking: that `Ui.Choose` sets each checkbox to the given state rather than toggling it. The existing use in the dismantling test, where it turns dismantling back off, suggests it does.

@@ -1,7 +1,8 @@
 /*
  * Checks how the route selection window turns the user's choices into the shared Module1 values
  * and the message shown on OK. Ui.Answering answers the messages and returns their texts, and form
- * visibility tells whether OK accepted the route.
+ * visibility tells whether OK accepted the route. A rejected route leaves the window open, so the
+ * tests also correct the choice on that same window and press OK again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +43,12 @@
                 Assert.Contains("still under developing", messages[0]);
                 // A rejected route leaves the form shown so the user can choose again.
                 Assert.True(form.Visible);
+                // Pressing OK again without choosing anything is rejected the same way.
+                messages = Ui.Answering(() => Ui.Get<Button>(form, "buttonOk").PerformClick());
+                Assert.Equal(0, Module1.cas);
+                Assert.Single(messages);
+                Assert.Contains("still under developing", messages[0]);
+                Assert.True(form.Visible);
             }
         }
 
@@ -65,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// After the rejected route 6 the form stays open; a corrected choice on the same form is
+        /// then accepted with the same code and message as when it is chosen first.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, true, 1, "Recycling process 3")]
+        [InlineData(true, false, true, 5, "Recycling process 2")]
+        [InlineData(true, true, true, 7, "Recycling process 4")]
+        public void RejectedRouteCanBeCorrectedOnTheSameForm(bool thermal, bool mechanical, bool pyro, int cas, string message)
+        {
+            var messages = new List<string>();
+            using (var form = Ui.Select("Dno", true, true, false, false, messages))
+            {
+                Assert.Equal(6, Module1.cas);
+                Assert.True(form.Visible);
+                Ui.Choose(form, "Dno", thermal, mechanical, pyro, false);
+                var retry = Ui.Answering(() => Ui.Get<Button>(form, "buttonOk").PerformClick());
+                Assert.Equal(new[] { "This process is still under developing! \n Please re-select!" }, messages);
+                Assert.Equal(new[] { message }, retry);
+                Assert.Equal(cas, Module1.cas);
+                Assert.False(form.Visible);
+            }
+        }
+
         [Fact]
         public void DismantlingLevelAndSlagChoice()
         {
@@ -72,6 +103,9 @@
             {
                 Assert.Equal(1, Module1.dismant);
                 Assert.False(Module1.hydrononmetal);
+                // The dismantling level does not change the route code for these three choices.
+                Assert.Equal(7, Module1.cas);
+                Assert.False(form.Visible);
             }
             // Dismantling first chosen, then turned off again
             using (var form = new process())
@@ -89,8 +123,29 @@
         }
 
         [Fact]
+        public void CorrectedChoiceAlsoStoresDismantlingAndSlag()
+        {
+            var messages = new List<string>();
+            using (var form = Ui.Select("Dno", true, true, false, false, messages))
+            {
+                Assert.True(form.Visible);
+                // The second attempt turns dismantling on at cell level and picks the slag option.
+                Ui.Choose(form, "dismantcell", false, true, true, true);
+                messages.AddRange(Ui.Answering(() => Ui.Get<Button>(form, "buttonOk").PerformClick()));
+                Assert.Equal(2, messages.Count);
+                Assert.Equal("Recycling process 1", messages[1]);
+                Assert.Equal(4, Module1.cas);
+                Assert.Equal(2, Module1.dismant);
+                Assert.True(Module1.hydrononmetal);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
         public void ExplanationLinkTellsWhyPyroIsNeeded()
         {
+            // A nonzero code first, so the assertion below proves the link leaves the route alone.
+            Module1.cas = 5;
             using (var form = new process())
             {
                 form.Show();
@@ -101,6 +156,9 @@
                 var messages = Ui.Answering(() => click.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
                 Assert.Single(messages);
                 Assert.Contains("Pyrometallurgy must be selected", messages[0]);
+                // The link only explains; it neither stores a route nor closes the window.
+                Assert.Equal(5, Module1.cas);
+                Assert.True(form.Visible);
             }
         }
     }
